The hero slot's health display drifts out of step with the hero's health during a fight. A hero killed by damage gets a faded portrait but no death marker, and one healed back from zero stays faded. The trailing damage bar is also unreliable: its speed depends on the configured frame rate, it grows instead of shrinking when none is set, it crawls if a small hit follows a big one, and a drain left over from before carries into a re-initialised slot. Portrait, marker and bars should always match current health, and the trail should catch up about half a second after the latest hit.

The slot shows health through four things: the front bar, the trailing bar, the portrait's alpha and the death marker mDiepic. Today three separate pieces of code decide what those look like. Init and Relive each carry a full version that sets both widths, the alpha, the marker and the visibility of the bars. HpPowerEffect, which ChangeHp uses during the fight, has a shorter version that sets the front width and toggles the two bars and nothing else.

That shorter version is where the display goes wrong. When ChangeHp brings health to zero it sets the alpha to 0.4 itself, HpPowerEffect hides the bars, and nobody touches mDiepic. A hero who enters the slot dead gets the marker, while a hero who dies in the slot does not. The reverse direction is broken too: a positive delta on a hero at zero brings the bars back, but nothing on that path restores the alpha to 1, so a living hero stays faded until Init or Relive runs.

The trailing bar has its own problems. ChangeHp computes changeWidth as a per-frame step by dividing by Application.targetFrameRate and doubling. That gives half a second only when the game really runs at the configured rate; at half that rate the drain takes a full second. Worse, Unity's default for targetFrameRate is -1, meaning no explicit target. Dividing a negative width by -1 flips the sign, so the bar that should shrink grows on every OnUpdate and the check against the front bar never succeeds. Whether the project sets a rate at startup still has to be checked, but a health bar should not depend on it.

A concrete case makes this plain. Take a full width of 200, a maximum of 100 and a hit of -20 from full health. At a target of 60 the step is -40 divided by 60 and doubled, about -1.33 per frame, and the trail needs 30 frames to cover 40 units. With the target at -1 the step becomes +80, so the first OnUpdate sets the trailing bar to 280 and the next to 360. With the new code the gap is 40 and the speed is -80 units per second, so at a steady 60 frames per second the result is the same half second as now, and the target rate no longer matters.

The second flaw is that the speed comes from the last hit alone, while the distance comes from wherever the trailing bar happens to be. Suppose the same hero takes -50 and, three frames later, -1. The front bar sits at about 98 and the trailing bar at about 190, but the step is now derived from a delta of 1: roughly 0.067 units per frame at 60. Closing some 92 units takes well over a thousand frames, more than twenty seconds. Deriving the speed from the actual gap gives about 184 units per second and closes it in half a second.

So ChangeHpBG is the right home for the speed. It runs after HpPowerEffect has set the front width, so both widths are known there, and the delta itself no longer matters. This also covers overkill: today a hit of -500 on a hero with 20 health left produces a step sized for 500, whereas the gap is only what is visibly missing. I name the half second as a constant beside the drain fields, so the duration is stated once instead of being implied by a doubling.

For the step I multiply by Time.deltaTime in OnUpdate. Keeping the per-frame step and guarding against a non-positive target rate would repair the sign but leave the duration tied to a rate the device may not reach. The consequence of deltaTime is that the trail follows the time scale: it pauses when the fight is paused through timeScale and speeds up with it. That suits an effect that belongs to the fight, and it is a difference worth knowing about.

The accumulator stays as it is. At 80 units per second and 60 frames per second each step is a little over one unit, and for small hits it is well under one, so the float in oldWidth is still needed because the sprite width is an integer. A new hit still restarts from the trailing bar's current width, so a drain in progress continues from where it is. Repeated hits each set a fresh half second for the remaining gap, so under a rapid barrage the trail lingers behind, which is the purpose of a trailing bar.

There is one more leak. Neither Init nor Relive touches mChanging or oldWidth. If a slot is filled again through InitData while a drain is running, Init sets both widths for the new values, and the next OnUpdate overwrites the trailing bar from the stale accumulator. With 25 of 100 health the front and trailing bars are both set to 50, yet with oldWidth at 190 and a step of -3.33 the trailing bar jumps back to about 186 and drains from there. The fight UI does call InitData on its baby item from more than one place, so reuse of a slot is a realistic situation.

I therefore give the act of joining the two bars a single method, SnapHpBG, which sets the trailing width, resyncs oldWidth, zeroes the speed and clears mChanging. The healing branch of ChangeHp already does exactly these four things, and the end of the drain in OnUpdate does most of them. Init and Relive need them as well, so one method for all four callers is better than two more copies.

The same reasoning applies to the state display. Adding the marker lines to ChangeHp would fix the visible symptom but leave three versions to keep in agreement, which is how the marker was missed. Instead HpPowerEffect becomes the one place that turns mCurrentHp into widths, visibility, alpha and marker, and Init, Relive and ChangeHp all go through it. Making mHero active remains in Init and Relive, since a health change has no business doing that.

Moving the lower clamp into HpPowerEffect keeps negative health from reaching the width calculation. ChangeHp still applies its upper clamp before the call. The condition for hiding the bars loses its comparison with mMinWidth: at zero health and a positive maximum the computed width is zero, so the comparison adds nothing, and for a zero maximum the ratio is not a number and the comparison would wrongly count the hero as alive. With that gone nothing here reads mMinWidth, so I drop the field and its assignment.

If a hit leaves no gap, for instance a tiny delta that does not move the floored width, ChangeHpBG snaps instead of starting a drain with zero speed. On a killing blow the bars are hidden immediately, as they are today; the drain may finish while hidden, and a later heal snaps it anyway. Callers keep the same signatures, so the calls to InitData, Relive and ChangeHp stay as they are, and what they notice is the corrected display.

Tests should pin the state transitions first: damage to zero shows the marker at alpha 0.4 with both bars hidden, and a heal from zero hides the marker, restores alpha 1 and shows both bars at equal width. For the trail, a hit of -20 on a 200-wide bar should close in about half a second at different frame times and with targetFrameRate at -1, and a large hit followed by a small one should close within half a second of the second. Finally, initialising a slot during a drain should leave both bars equal after the next OnUpdate.

@@ -28,7 +28,6 @@
     private string mIcom;
     private string mSIcom;
     private string mIcomBg;
-    private int mMinWidth;
     private int mMaxSp;
     private int mCurrentSp;
     private Transform transform;
@@ -106,7 +105,6 @@
         if (mMaxWidth == -1)
         {
             mMaxWidth = mHpPower.width;
-            mMinWidth = mHpPower.minWidth;
         }
         HeroData heroData = ConfigManager.Instance.HeroConfigClass.GetHeroData(mHeroId);
 
@@ -115,103 +113,66 @@
         {
             mHeroIcon.ClearData();
             mHeroIcon.SetData(mIcom, Vector3.one);
+        }
+        mHero.SetActive(true);
+        HpPowerEffect();
+        // A reused slot must not carry on the drain of its previous content.
+        SnapHpBG();
+        // Heroes with isbaby equal to 1 get no click handler, so they cannot be switched to from
+        // this slot.
+        if (heroData.isbaby != 1)
+        {
+            UIEventListener.Get(mHero).onClick = OnClickChangeHero;
+        }
+    }
+    public void ReSetHp(int maxhp)
+    {
+        // A new maximum always comes with a full heal.
+        mMaxHp = maxhp;
+        Relive();
+    }
+    public void Relive() 
+    {
+        // Current equals maximum, so the ratio is 1 and both bars get the full captured width.
+        mCurrentHp = mMaxHp;
+        mHero.SetActive(true);
+        HpPowerEffect();
+        SnapHpBG();
+    }
+
+    private void OnClickChangeHero(GameObject go)
+    {
+        // Clicks do nothing once the fight is over.
+        if (IHelp.GetFightOver())
+        {
+            return;
+        }
+        if (misCD)
+        {
+            return;
+        }
+        FightHeroController.getInstance().SetChangeHeroCD(true);
+        FightHeroController.getInstance().ChangeHero(mId);
+    }
+
+    private void HpPowerEffect()
+    {
+        // Everything that depends on current health is set here, except the background bar's
+        // width, which belongs to SnapHpBG, ChangeHpBG and OnUpdate.
+        if (mCurrentHp < 0)
+        {
+            mCurrentHp = 0;
         }
         float x = (float)mCurrentHp / (float)mMaxHp;
         // e.g. 30 of 100 health with a full width of 200 gives 60.
         float num = (float)mMaxWidth * x;
         mHpPower.width = Mathf.FloorToInt(num);
-        mHpPowerBG.width = Mathf.FloorToInt(num);
-        mHero.SetActive(true);
-        if (mCurrentHp <= 0)
-        {
-            mCurrentHp = 0;
-            mHeroIcon.GetComponent<AnimatedAlpha>().alpha = 0.4f;
-            mHpPower.gameObject.SetActive(false);
-            mHpPowerBG.gameObject.SetActive(false);
-            mDiepic.gameObject.SetActive(true);
-        }
-        else
-        {
-            mHeroIcon.GetComponent<AnimatedAlpha>().alpha = 1f;
-            mHpPower.gameObject.SetActive(true);
-            mHpPowerBG.gameObject.SetActive(true);
-            mDiepic.gameObject.SetActive(false);
-        }
-        // Heroes with isbaby equal to 1 get no click handler, so they cannot be switched to from
-        // this slot.
-        if (heroData.isbaby != 1)
-        {
-            UIEventListener.Get(mHero).onClick = OnClickChangeHero;
-        }
-    }
-    public void ReSetHp(int maxhp)
-    {
-        // A new maximum always comes with a full heal.
-        mMaxHp = maxhp;
-        Relive();
-    }
-    public void Relive() 
-    {
-        // Current equals maximum, so the ratio is 1 and both bars get the full captured width.
-        mCurrentHp = mMaxHp;
-        float x = (float)mCurrentHp / (float)mMaxHp;
-        float num = (float)mMaxWidth * x;
-        mHpPower.width = Mathf.FloorToInt(num);
-        mHpPowerBG.width = Mathf.FloorToInt(num);
-        mHero.SetActive(true);
-        if (mCurrentHp <= 0)
-        {
-            mCurrentHp = 0;
-            mHeroIcon.GetComponent<AnimatedAlpha>().alpha = 0.4f;
-            mHpPower.gameObject.SetActive(false);
-            mHpPowerBG.gameObject.SetActive(false);
-            mDiepic.gameObject.SetActive(true);
-        }
-        else
-        {
-            mHeroIcon.GetComponent<AnimatedAlpha>().alpha = 1f;
-            mHpPower.gameObject.SetActive(true);
-            mHpPowerBG.gameObject.SetActive(true);
-            mDiepic.gameObject.SetActive(false);
-            mHpPowerBG.width = mHpPower.width;
-        }
-    }
-
-    private void OnClickChangeHero(GameObject go)
-    {
-        // Clicks do nothing once the fight is over.
-        if (IHelp.GetFightOver())
-        {
-            return;
-        }
-        if (misCD)
-        {
-            return;
-        }
-        FightHeroController.getInstance().SetChangeHeroCD(true);
-        FightHeroController.getInstance().ChangeHero(mId);
-    }
-
-    private void HpPowerEffect()
-    {
-        // Only the front bar is resized here; the background bar is handled by ChangeHp and
-        // OnUpdate.
-        float x = (float)mCurrentHp / (float)mMaxHp;
-        float oldWidth = mHpPower.width;
-        float num = (float)mMaxWidth * x;
-        mHpPower.width = Mathf.FloorToInt(num);
-        // Bars hide only when the width is at or below the sprite's minimum and health is zero; a
-        // low but living hero keeps them visible.
-        if (num <= mMinWidth && mCurrentHp <= 0)
-        {
-            mHpPower.gameObject.SetActive(false);
-            mHpPowerBG.gameObject.SetActive(false);
-        }
-        else
-        {
-            mHpPower.gameObject.SetActive(true);
-            mHpPowerBG.gameObject.SetActive(true);
-        }
+        // A low but living hero keeps the bars visible.
+        bool alive = mCurrentHp > 0;
+        mHpPower.gameObject.SetActive(alive);
+        mHpPowerBG.gameObject.SetActive(alive);
+        mDiepic.gameObject.SetActive(!alive);
+        mHeroIcon.GetComponent<AnimatedAlpha>().alpha = alive ? 1f : 0.4f;
     }
 
     private bool Compare(float a,float b) 
@@ -241,13 +202,11 @@
         // shrinks until it reaches the front bar, then snaps to it.
         if (mChanging)
         {
-            oldWidth += changeWidth;
+            oldWidth += changeWidth * Time.deltaTime;
             mHpPowerBG.width = Mathf.FloorToInt(oldWidth);
             if (mHpPowerBG.width <= mHpPower.width)
             {
-                mChanging = false;
-                changeWidth = 0f;
-                mHpPowerBG.width = mHpPower.width;
+                SnapHpBG();
             }
         }
     }
@@ -256,16 +215,39 @@
     /// integer sprite width.
     /// </summary>
     private float oldWidth;
+    /// <summary>
+    /// Drain speed in width units per second.
+    /// </summary>
     private float changeWidth;
     private bool mChanging;
+    /// <summary>
+    /// Seconds the background bar needs to catch up after the latest hit.
+    /// </summary>
+    private const float mDrainTime = 0.5f;
 
     #region
+    private void SnapHpBG()
+    {
+        // Joins the background bar to the front bar and stops any drain in progress.
+        mHpPowerBG.width = mHpPower.width;
+        oldWidth = mHpPowerBG.width;
+        changeWidth = 0f;
+        mChanging = false;
+    }
     private void ChangeHpBG() 
     {
         // The drain starts from the background bar's current width, so a second hit during a drain
-        // continues from where it is.
+        // continues from where it is. The speed covers the whole remaining gap, not just the last
+        // hit, e.g. a gap of 40 gives −80 per second.
+        float gap = mHpPowerBG.width - mHpPower.width;
+        if (gap <= 0f)
+        {
+            SnapHpBG();
+            return;
+        }
+        oldWidth = mHpPowerBG.width;
+        changeWidth = -gap / mDrainTime;
         mChanging = true;
-        oldWidth = mHpPowerBG.width;
     }
     #endregion
     public void SetCD(bool _bool) 
@@ -299,29 +281,15 @@
         {
             mCurrentHp = mMaxHp;
         }
-        if (mCurrentHp <= 0)
-        {
-            mCurrentHp = 0;
-            mHeroIcon.GetComponent<AnimatedAlpha>().alpha = 0.4f;
-        }
         HpPowerEffect();
         if (hp < 0)
         {
-            // Per-frame drain step set so the trailing bar catches up in about half a second at
-            // the target frame rate, e.g. width 200, hp −20, max 100 gives −40, then ÷60 ×2 ≈
-            // −1.33 per frame over 30 frames.
-            changeWidth = (float)mMaxWidth * (float)hp / mMaxHp;
-            changeWidth /= Application.targetFrameRate;
-            changeWidth *= 2;
             ChangeHpBG();
         }
         else
         {
-            // Healing snaps the background bar to the front bar and stops any drain in progress.
-            mHpPowerBG.width = mHpPower.width; 
-            oldWidth = mHpPowerBG.width;
-            mChanging = false;
-            changeWidth = 0f;
+            // Healing never leaves a trail.
+            SnapHpBG();
         }
     }
 
